The system page template editor can only overwrite the template it has open. There is no way to base a new template on an existing one without copying title, content and config by hand, and a slip overwrites the source.

Please let the editor page accept two more values for its `action` parameter. `copy` opens a stored template as an unsaved new one. `saveas` stores the posted fields as a new template even when an id is sent. The source record must stay untouched, the page must let go of its id afterwards, copies need distinguishable titles within the 50 limit, and the user should be told the outcome.

The page chooses its work from `action`. Today `save` calls `SaveData()`, `selcss` has an empty branch, and anything else falls through to `OpenData()`. Inside `SaveData` the only question that decides between updating and adding is whether `id` is empty. With an id, the stored record is fetched into `model`, its fields are overwritten and `bll.Update(model)` runs. The header comment says the same thing: an existing record is updated when an id is present, and a new one is added otherwise.

So nobody can start from an existing template and end up with two. Once a template is open, its id makes every save an update of that same record. The only way round is to open an empty editor and carry title, content and config across by hand. Forgetting that the wrong page is open means the source template is gone, because the update writes in place.

There are two natural moments for wanting a copy. One is before any editing, when I know I want a variant. The other is after some editing, when I realise the changes should not replace the original. The first needs a load that forgets where it came from, and the second needs a save that ignores the id. I want both, as the action values `copy` and `saveas`, because either one alone leaves the other moment uncovered. Both fit the existing chain of branches, and `save`, `selcss` and the fallback keep their meaning.

For `saveas` I considered simply blanking `id` in `Page_Load` before calling `SaveData`. That would reach the adding branch with almost no code, but it loses two things. I could no longer compare the posted title with the source's title, and if the save failed the page would already have forgotten which template it was editing. A boolean parameter on `SaveData` is clearer. The method is private, so changing its signature affects only the calls in this class.

With that parameter set, the record behind the id is still fetched, but into a separate `source` variable, while `model` stays the freshly constructed object. That separation is what protects the original: nothing is ever assigned to `source`, and `model` goes to `bll.Add`. For a plain save, `model` becomes the fetched record as before, including the case where the record is missing, `model` is null and the title assignment throws into the catch. For `saveas` a missing source is harmless. The posted text is all that is needed, so the new template is still stored.

Take id `12` with a stored title of `首页`, and a post of title `首页` with edited content. Under the present lines `action=save` updates record 12, and that does not change. `action=saveas` today is not recognised, so it lands in `OpenData()` and nothing is stored; the posted edits are most likely replaced by the stored text as well. With the new branch, a second record is added under the title `首页（副本）`, record 12 is left alone, and the page reports `另存成功！`.

Titles matter because two entries both called `首页` would be hard to tell apart wherever templates are listed. On `saveas` I only add the mark when the title, after the usual cut, equals the source's title. If the user has already typed a new name, that name is their decision and is stored as typed. On `copy` the mark is always added, since the user has not yet had a chance to name anything and can still change it before saving.

Copying a copy should not pile up marks. `ToCopyTitle` looks for a trailing mark and counts it up, so `首页（副本）` gives `首页（副本2）` and `首页（副本2）` gives `首页（副本3）`. If the brackets hold something that is not a small positive number, as in `首页（副本甲）`, the text is treated as part of the name and a fresh mark follows it. This does not guarantee uniqueness: copying `首页` twice gives `首页（副本）` both times. Checking against stored titles would need a query for what is only a suggested name, so I leave that out.

The length limit interacts with the mark. `SaveData` cuts titles with `WapTool.left(title, 50)`, so a mark simply added to a 50-character title would be the part that gets cut off when the copy is later saved. `ToCopyTitle` therefore shortens the name instead. The plain mark is four characters, so a 50-character title keeps its first 46 and the result is exactly 50. I give the limit a name, so the cut and the mark work from the same number. I assume `WapTool.left` counts characters; that still has to be checked, because if it counts bytes a long Chinese title could still lose its mark on the later save.

What happens to `id` afterwards is the subtle part. If the page still held `12` after a successful `saveas`, the next plain save would write the copy's text over the original, which is exactly the accident this is meant to prevent. So `id` is cleared once `bll.Add` has returned, and `title` takes the stored copy title at the same point. If adding throws, neither has changed: the page still has the source id and the title as posted, so a retry starts from the same state. The cost is that a further plain save after a successful one adds another record, because an empty id means a new template.

For `copy`, the id is cleared even when loading fails. It may look tidier to keep it, but a failed load probably leaves empty fields, and an empty form still tied to record 12 could blank that record on the next save. Today `action=copy&id=12` falls through to `OpenData()` and leaves `id` at `12`, so saving from there updates the source. Under the new branch the same request ends with an empty `id`, the marked title, and a notice that saving will add a template.

`OpenData` returns an `info` text, and the fallback branch drops it. `CopyData` does use it, because a user who asked for a copy and gets a blank form needs to know why. The text may be an exception message, so it needs the same escaping that the catch in `SaveData` already applies. Rather than repeat that chain of replacements I move it into `ToAlert`, in the same order, and call it from both. The message for a failed save comes out unchanged. I leave the ordinary open as it is, since reporting its failures is a separate question. A `copy` request without an id has nothing to load, so it just asks the user to choose a template.

The access checks keep their places. `saveas` goes through `SaveData`, which still starts with `CheckManagerLvl("00")`, and `copy` stores nothing itself. The new record also gets the system flag, maker and timestamp from the same assignments as any other save. What remains outside this class is whatever link or button sends the two action values. I expect the page markup writes `id` back into its form, as the present save needs it to, and that is worth confirming when those controls are wired up.

A test should pin down that `saveas` with an id calls `Add` once and `Update` never, that the fetched source object is not altered, and that `id` is empty afterwards but kept when `Add` throws. It should check that a changed title is stored as typed while an unchanged one gets the mark. For `copy` it should cover a found record, a missing one and an empty id. The title helper deserves `首页`, `首页（副本）`, `首页（副本甲）` and a 50-character name. Finally, plain `save` with and without an id should behave as it does now.

@@ -6,6 +6,9 @@
  * adds a new one otherwise, always flagging it as a system template, and leaves the outcome in
  * INFO as a JavaScript alert call. Each template also carries a config text that is loaded and
  * saved with its content.
+ * Two actions make a new template out of an existing one: copy opens the stored template as an
+ * unsaved new one, and saveas adds the posted fields as a new record even when an id is present.
+ * Neither changes the source record, and both leave the page without its id.
  */
 using System;
 using System.Data;
@@ -42,6 +45,11 @@
         public string cssid = "";
         public StringBuilder selCSS = new StringBuilder();
 
+        // Title length limit, and the two halves of the mark put behind the title of a copy.
+        private const int MaxTitleLength = 50;
+        private const string CopyMarkStart = "（副本";
+        private const string CopyMarkEnd = "）";
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             //开始计时
@@ -65,7 +73,15 @@
                 // which style LoadType selects.
                 if (action == "save")
                 {
-                    SaveData();
+                    SaveData(false);
+                }
+                else if (action == "saveas")
+                {
+                    SaveData(true);
+                }
+                else if (action == "copy")
+                {
+                    CopyData();
                 }
                 else if (action == "selcss")
                 {
@@ -158,27 +174,103 @@
             return info;
         }
 
-        private string SaveData()
+        //复制模板：载入已有模板，作为尚未保存的新模板
+        private void CopyData()
+        {
+            if (id == "")
+            {
+                INFO = ToAlert("请先选择要复制的模板！");
+                return;
+            }
+
+            string info = OpenData();
+
+            // The source id is dropped even when loading failed, so that a save from this page
+            // adds a record and cannot write an empty form over the source.
+            id = "";
+
+            if (info != "")
+            {
+                INFO = ToAlert(info);
+                return;
+            }
+
+            title = ToCopyTitle(title);
+            INFO = ToAlert("已载入模板副本，保存后将新增一个模板！");
+        }
+
+        /// <summary>
+        /// 生成副本标题：首页 变为 首页（副本），首页（副本） 变为 首页（副本2），依次递增
+        /// </summary>
+        /// <param name="source">原模板标题</param>
+        private string ToCopyTitle(string source)
+        {
+            string name = source == null ? "" : source.Trim();
+            string mark = CopyMarkStart + CopyMarkEnd;
+
+            // A title that already ends in a copy mark gets the next number, not a second mark.
+            int start = name.LastIndexOf(CopyMarkStart, StringComparison.Ordinal);
+            if (start > -1 && name.EndsWith(CopyMarkEnd, StringComparison.Ordinal))
+            {
+                int from = start + CopyMarkStart.Length;
+                string number = name.Substring(from, name.Length - CopyMarkEnd.Length - from);
+                int count = 1;
+                if (number == "" || (number.Length < 5 && int.TryParse(number, out count) && count > 0))
+                {
+                    mark = CopyMarkStart + (count + 1).ToString() + CopyMarkEnd;
+                    name = name.Substring(0, start);
+                }
+            }
+
+            // When both do not fit, the name is shortened and the mark stays whole.
+            int room = MaxTitleLength - mark.Length;
+            if (name.Length > room) name = name.Substring(0, room);
+            return name + mark;
+        }
+
+        //生成提示脚本
+        private string ToAlert(string text)
+        {
+            // Backslashes are doubled first so the backslashes added before quotes are not
+            // doubled again; line breaks become spaces so the alert stays a one-line string
+            // literal. Example: a'b\c becomes alert('a\'b\\c');
+            return "alert('" + text.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", " ").Replace("\n", " ") + "');";
+        }
+
+        /// <summary>
+        /// 保存模板
+        /// </summary>
+        /// <param name="asNew">true 时总是新增记录，不修改 id 对应的原模板</param>
+        private string SaveData(bool asNew)
         {
             CheckManagerLvl("00");
             string info = "";
             try
             {
                 wap3_ModelPage_Model model = new wap3_ModelPage_Model();
+                wap3_ModelPage_Model source = null;
                 wap3_ModelPage_BLL bll = new wap3_ModelPage_BLL(InstanceName);
                 if (id != "")
                 {
-                    // With an id the stored record is loaded and updated in place; a missing
-                    // record leaves model null and the next assignment throws into the catch.
-                    model = bll.GetModel(Convert.ToInt64(id));
+                    // With an id the stored record is loaded. A plain save updates it in place; a
+                    // missing record leaves model null and the next assignment throws into the
+                    // catch. Saving as new only reads its title and does without it if missing.
+                    source = bll.GetModel(Convert.ToInt64(id));
+                    if (!asNew) model = source;
                 }
 
 
                 // Blank titles (after ToHtm) get a default name; every title is then cut to 50 by
                 // WapTool.left.
                 if (ToHtm(title.Trim()) == "") title = "新建网页模板";
-                title = WapTool.left(title, 50);
+                title = WapTool.left(title, MaxTitleLength);
                 model.HtmlTitle = title;
+                // A new template that still has the title of its source gets the copy mark; a
+                // title the user has changed is stored as typed.
+                if (asNew && source != null && title == source.HtmlTitle)
+                {
+                    model.HtmlTitle = ToCopyTitle(title);
+                }
 
 
                 if (typeid != "")
@@ -196,7 +288,16 @@
                 model.MakerID = Convert.ToInt64(UserID);
                 model.isSystem = 1; //标记为系统模板
 
-                if (id != "")
+                if (asNew)
+                {
+                    bll.Add(model);
+                    // With the source id kept, the next plain save would write the copy over the
+                    // source. Both fields change only here, so a failed save leaves them alone.
+                    id = "";
+                    title = model.HtmlTitle;
+                    INFO = ToAlert("另存成功！");
+                }
+                else if (id != "")
                 {
                     bll.Update(model);
                     INFO = "alert('修改成功！');";
@@ -210,10 +311,7 @@
             catch (Exception ex)
             {
                 info = ex.Message;
-                // Backslashes are doubled first so the backslashes added before quotes are not
-                // doubled again; line breaks become spaces so the alert stays a one-line string
-                // literal. Example: a'b\c becomes alert('a\'b\\c');
-                INFO = "alert('" + info.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", " ").Replace("\n", " ") + "');";
+                INFO = ToAlert(info);
             }
             return info;
         }
